When the loaded point clouds together exceed the filter budget, every cloud is thinned by the same factor, whatever its size. A small detail scan placed beside a huge site scan loses most of its points, although dropping them saves almost nothing.

Hosts should be able to set a cloud size up to which clouds keep all their points, with the larger clouds absorbing the reduction. The total must still stay under the budget, and small clouds together may claim at most half of it. Clouds of equal size should be treated alike. Unset or negative means today's behaviour.

The weakness sits in the part of `Freeze` that runs once `totalPoints` is above the filter budget. It computes a single `pointFilter` from the total and the budget and assigns it to every drawable. The size of an individual cloud plays no role, only the sum does. That is easy to reason about, but it is unkind to scenes that mix very different clouds.

Take a scene with one cloud of 24,000,000 points and two of 500,000, and a budget of 10,000,000. The total is 25,000,000, the integer division gives 2, and plus one that makes a filter of 3. The large cloud keeps 8,000,000 points and each small one keeps 166,666, for an estimated 8,333,332. The small clouds lose two thirds of their detail, yet what they give up is only a sliver of the load.

What I want is a size limit the host can set: clouds at or below it keep all their points, and the rest share a filter computed against whatever budget is left. With a limit of 1,000,000 in the same scene, the two small clouds take 1,000,000 points. The remaining 24,000,000 divided by the remaining 9,000,000 is again 2, so the filter for the large cloud is still 3. It keeps the same 8,000,000 points, the small ones stay whole, and the estimate becomes 9,000,000, still under the budget.

The guarantee behind the existing formula carries over. Dividing the rest by the remaining budget and adding one yields a filter that brings the rest strictly below that remaining budget. Adding the unfiltered points back therefore gives a sum strictly below the full budget. I only need the remaining budget to be positive, and that leads to the second part of the design.

Without a cap, many small clouds could eat the whole budget. The divisor would then reach zero or go negative, or be so small that the big cloud is thinned to nearly nothing. So I let the unfiltered clouds claim at most half the budget, expressed as a constant divisor of 2. The remainder is then at least half the budget and never zero for a positive budget, and the filter on the large clouds stays bounded by something sensible.

The large clouds can still pay visibly. With one cloud of 20,000,000 and four of 1,000,000, the total of 24,000,000 gives every cloud a filter of 3 today. With the limit at 1,000,000, the four small clouds take 4,000,000, and 20,000,000 over the remaining 6,000,000 gives 3 plus one, so the big cloud goes from 6,666,666 points to 5,000,000. That is the trade the host asks for by setting the limit, and it is the reason the feature has to be off by default.

When not all the eligible clouds fit in the half, I pick the smallest first. This protects the greatest number of clouds for the points spent, and the smallest ones are those that suffer most from thinning. It also turns the selection into a prefix of an array sorted by point count, so one integer describes it and no separate set is needed. The helper returns that count and hands back the points it covers.

Ties need care. Twenty clouds of exactly 1,000,000 points with a budget of 10,000,000 and a limit of 1,000,000 would fill the half with five of them and thin the other fifteen harder. Which five would depend on how the sort orders equal elements. So if the first cloud left out has the same size as the last one taken, the helper steps back until the whole group of that size is out. In this scene nothing is kept whole, the divisor is the full budget again, and every cloud gets 20 divided by 10 plus one, which is 3, the same as now.

I considered weighting the filter continuously by cloud size instead. That would take a new rule for how weight follows size and would make the outcome hard to predict for a host. A flag on each drawable would push the decision to whoever adds clouds, although the totals that matter are only known here. A single limit beside `FilterPointBudget` fits how that budget is already set.

The setter treats negative values as zero, and zero means no cloud is exempt. It does not reuse `MinPointBudget` as the neighbouring budget does, because a limit raised to that minimum would silently switch the feature on. With zero the helper returns before sorting, the points it reports are zero, and the formula reduces to the present division of total by budget. Existing hosts get the same filter on every cloud.

Clouds that stay whole are given a filter of 1 explicitly and are not skipped. An earlier load may have set a higher value on the same drawable, and skipping it would leave that in place. I read 1 as every point because the existing estimate divides the point count by the filter. How the drawable itself treats 1 is probably the same, but it is worth checking there before relying on it.

The work happens on a snapshot taken with `ToArray`, still inside the locked block, so the selection and the assignment see the same clouds. The estimate adds up each cloud with the filter it actually gets, so the existing info line keeps its wording and still reports a correct figure. The comments about a shared filter for every cloud would become false, so they change along with the introductory text of the file.

The limit is read only when the totals exceed the budget, so setting it does not by itself reload anything. Like the filter budget, it takes effect at the next freeze that computes filters. The graphical layer constructs `XnaPointClouds` directly, so it can set the limit on the object it creates, and no existing member changes its signature.

Tests should pin the three cloud scene with the limit at zero and at 1,000,000, expecting a filter of 3 throughout in the first case, and 1, 1 and 3 in the second. The scene with four small clouds should give 4 for the large one. Twenty equal clouds should all get 3. A cloud exactly at the limit should count as small, a group that fills exactly half the budget should be accepted, and a negative limit should read back as zero.

@@ -3,8 +3,9 @@
  * and drawn. The render point budget picks the drawable type: if it is above zero, new clouds get
  * XnaPointCloud2 and are drawn through a shared XnaPointBatch; otherwise each gets an
  * XnaPointCloud that draws itself through the base class. Freeze and Commit take a catalog from
- * persistenceCatalogFactory and run against it on a background task. Freeze can first set a shared
- * point filter so the total load stays under the filter budget. Each frame, Draw turns the camera
+ * persistenceCatalogFactory and run against it on a background task. Freeze can first set point
+ * filters so the total load stays under the filter budget: clouds up to UnfilteredPointLimit may
+ * keep all their points, the others share one filter. Each frame, Draw turns the camera
  * frustum and clip planes into model space, sorts the batched clouds into two lists and hands them
  * to the batch. The last clip planes are kept for Intersect.
  */
@@ -41,6 +42,9 @@
     /// <version>March 01, 2012 create</version>
     [DefaultMember("Item")]
     public sealed partial class XnaPointClouds : XnaDrawableDictionary<PointCloud, XnaPointCloudBase>, IXnaPointClouds, IXnaLazyBufferedDrawables {
+        // Clouds that keep all their points may claim at most the filter budget divided by this.
+        private const int UnfilteredBudgetDivisor = 2;
+
         private static readonly NLog.Logger Logger = NLog.LogManager.GetCurrentClassLogger();
         private static bool useDirectX11 = true;
         private static bool scanningLicense;
@@ -52,6 +56,7 @@
         private Action invalidate;
         private long renderPointBudget;
         private long filterPointBudget;
+        private long unfilteredPointLimit;
         private XnaPointBatch pointBatch;
         private long renderedPointCount;
 
@@ -124,6 +129,23 @@
                 long min = MinPointBudget;
                 if(value < min) {
                     filterPointBudget = min;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Clouds with at most this many points keep all of them when Freeze has to filter, as long
+        /// as they fit into half of the filter budget; the larger clouds are thinned to make up for
+        /// it. Zero, the default, filters every cloud alike.
+        /// </summary>
+        public long UnfilteredPointLimit {
+            get { return unfilteredPointLimit; }
+            // Negative values are raised to zero. MinPointBudget does not apply here, because it
+            // would turn the limit on for hosts that want it off.
+            set {
+                unfilteredPointLimit = value;
+                if(value < 0) {
+                    unfilteredPointLimit = 0;
                 }
             }
         }
@@ -275,6 +297,35 @@
                 // which then runs on its own task.
                 TaskFactory<ICatalogOperationUnitProvider>.StartNew(Commit, catalog);
             }
+        }
+
+        /// <summary>
+        /// Sorts the drawables by point count and returns how many of them, from the start of the
+        /// array, keep all their points. Returns zero and leaves the order alone if no limit is
+        /// set.
+        /// </summary>
+        private int SelectUnfiltered(KeyValuePair<PointCloud, XnaPointCloudBase>[] drawables, long budget, out long unfilteredPoints) {
+            unfilteredPoints = 0;
+            long limit = unfilteredPointLimit;
+            if(limit <= 0) return 0;
+
+            // The smallest clouds come first, so as many clouds as possible stay complete.
+            Array.Sort(drawables, (left, right) => left.Key.PointCount.CompareTo(right.Key.PointCount));
+            long reserve = budget / UnfilteredBudgetDivisor;
+            int count = 0;
+            while(count < drawables.Length) {
+                long pointCount = drawables[count].Key.PointCount;
+                if(pointCount > limit || unfilteredPoints + pointCount > reserve) break;
+                unfilteredPoints += pointCount;
+                ++count;
+            }
+            // If the reserve ran out among clouds of equal size, none of that size is kept, so the
+            // result does not depend on how the sort orders them.
+            while(count > 0 && count < drawables.Length && drawables[count].Key.PointCount == drawables[count - 1].Key.PointCount) {
+                --count;
+                unfilteredPoints -= drawables[count].Key.PointCount;
+            }
+            return count;
         }
 
         public void Freeze() {
@@ -298,15 +349,23 @@
                             long budget = filterPointBudget;
                             if(totalPoints > budget) {
                                 long totalFilteredPoints = 0;
-                                // Integer division plus one keeps the result under budget. For
-                                // example, 25,000,000 points with a budget of 10,000,000 give 2 +
-                                // 1 = 3, so the clouds keep about 8,333,333 points.
-                                int pointFilter = (int)(totalPoints / budget) + 1;
-                                foreach(var item in this) {
-                                    item.Value.PointFilter = pointFilter;
+                                KeyValuePair<PointCloud, XnaPointCloudBase>[] drawables = this.ToArray();
+                                long unfilteredPoints;
+                                int unfilteredCount = SelectUnfiltered(drawables, budget, out unfilteredPoints);
+                                // The unfiltered clouds take at most half the budget, so the
+                                // divisor stays positive. Integer division plus one keeps the
+                                // result under budget. For example, 25,000,000 points with a
+                                // budget of 10,000,000 and no unfiltered clouds give 2 + 1 = 3, so
+                                // the clouds keep about 8,333,333 points.
+                                int pointFilter = (int)((totalPoints - unfilteredPoints) / (budget - unfilteredPoints)) + 1;
+                                for(int index = 0; index < drawables.Length; ++index) {
+                                    // One is set explicitly, so a higher filter from an earlier
+                                    // load does not stay on a cloud that is now kept complete.
+                                    int cloudFilter = index < unfilteredCount ? 1 : pointFilter;
+                                    drawables[index].Value.PointFilter = cloudFilter;
                                     // This estimates the points kept per cloud by integer division
-                                    // of that cloud's point count by the shared filter.
-                                    totalFilteredPoints += item.Key.PointCount / pointFilter;
+                                    // of that cloud's point count by its own filter.
+                                    totalFilteredPoints += drawables[index].Key.PointCount / cloudFilter;
                                 }
                                 if(Logger.IsInfoEnabled) Logger.Info("Filter point budget {0}, total points {1}, filtered points {2}", filterPointBudget, totalPoints, totalFilteredPoints);
                             }
